One lost handshake on the UDP connection to the game server ends the battle before it starts: the UI is told of failure after a single try. It also cannot tell a server never reached from a connection that dropped later. Timeouts and connection errors while connecting should be tried again, up to three tries with growing pauses, and the UI should learn that another try is coming. Failure is then reported only at the end. Server refusals and later drops are still reported at once. Leaving during a pause stops the tries and reports failure. News from a replaced or abandoned connection is ignored.

Today Init does everything for a connection in one go. It clears m_views, builds a NetGame, gives it the factory, makes a UDP Peer and calls NetGame.Init. From then on the outcome rests on two callbacks: OnConnect raises OnConnectingResult with true, and OnDisconnect raises it with false, whatever status code comes along. The returnCode parameter is not looked at at all.

That is the cause of the weakness. UDP gives no promise that the first packets arrive, so a timeout before the server has answered says little about whether the server is there. The present code still treats it as final. Because the same false also covers a drop in the middle of a battle, the listener cannot choose between "could not reach the server" and "the connection was lost", which the delegate's own comment admits.

The place to solve this is Game rather than the UI. The lobby calls Init with its settings and could call it again on false, but then every screen that starts a battle needs its own counter and timer, and it would still not know which failures deserve another go. Game holds the connection, gets the status code and has a per-frame Update, so it has all three ingredients.

I want the state to be explicit. A handful of booleans such as "connected" and "waiting" can contradict each other, so I use one private phase with four values: idle, connecting, waiting for a retry, and connected. Beside it go the settings, the number of the current attempt and the moment the next one is due. Init resets the count and WasConnected, and the building of NetGame and Peer moves into a method that runs once per attempt.

Each attempt gets a fresh NetGame instead of a second Init on the failed one. I do not know that a NetGame that has disconnected can be started again, whereas building one from settings is exactly what happens now. This does assume that NetGame only reads the settings object and does not alter it, which is probably so but should be checked. The consequence is that the NetGame property can change between Init and the connection, so its comment has to say that it should be read afresh.

The next attempt must not start inside OnDisconnect. There the failed NetGame is most likely still in the middle of its own OnUpdate, and replacing it under its own feet invites trouble. OnDisconnect therefore only records the phase and the due time, and Update starts the attempt once the time has come. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the wait.

Not every failure should be repeated. I accept Exception, ExceptionOnConnect and TimeoutDisconnect, since these describe trouble on the way to the server. Codes such as DisconnectByServerUserLimit or DisconnectByServerLogic are an answer from the server, and asking again after a second and a half would only delay the message. Plain Disconnect is also left out, which matters because EndGame closes the connection with that very code. It remains to be checked that NetGame hands on the peer's status code unchanged.

Take an attempt that times out when the realtime clock stands at 20.0. Under the present lines OnConnectingResult gets false right then and nothing more happens. Under the new lines the phase becomes RetryWait, the due time is 21.5, and OnConnectingRetry gets 2 and 3, meaning the second of three attempts. If that one times out at 31.5, the next is due at 34.5 and the delegate gets 3 and 3. If the third fails as well, OnConnectingResult gets its single false with WasConnected still false.

Take instead a first attempt that ends with DisconnectByServerUserLimit. The listener gets false immediately, both now and afterwards. And if the connection is made and times out later, the phase is Connected, so no retry is considered: false goes out at once, this time with WasConnected true. I deliberately do not reconnect a running battle, because that would mean entering the world again and rebuilding the views, which is a different job.

A failure may be reported twice, for example a timeout followed by a plain disconnect from the same peer. Without care the second report would arrive during the pause, count as not repeatable and tell the UI it is over while another attempt is still due. So OnDisconnect ignores anything that comes in while the phase is RetryWait. Both callbacks also compare the game they are given with the current NetGame, since one Init can now go through several of them and a leftover report must not disturb the newer one.

EndGame needs attention because the pause is a new situation for it. The failed NetGame is then probably already in the Disconnected state, so nothing would be closed and nobody would hear an outcome. EndGame first sets the phase to idle, which cancels the attempt, then closes a connection that is still open as it does now, and only when there was nothing to close and a retry was waiting does it raise false itself. Every Init still gets an answer, and the closing path does not raise it a second time.

Closing is the same check in two places now, so it becomes a small helper that says whether it closed anything. Update uses it before an attempt in case the failed NetGame is not fully disconnected; because the phase is still RetryWait at that point, any callback from the closing stays silent. A call to Init during a pause needs nothing special: it puts the count back to zero, and the phase moves to connecting.

For listeners the signature of OnConnectingResult stays as it is, and success is reported as before. What they notice is that a false after a timeout now comes later, by the length of up to two more attempts plus pauses of 1.5 and 3 seconds. If the lobby has a time limit of its own on connecting, it has to be checked against that. OnConnectingRetry is optional and is raised only when something is set, so screens that ignore it keep working.

A test should pin down the sequence with a listener that counts calls: three timeouts give two retry notices and one false, a refusal gives a false with no notice, and a success on the second attempt gives one notice and one true. It should also cover a second report during the pause, EndGame during the pause giving exactly one false with no further attempt, and a drop after connecting giving false with WasConnected true. Calling Init again after a complete failure should once more allow three attempts.

@@ -1,6 +1,8 @@
 /*
  * Runs one battle on the client. Init builds a NetGame over a UDP peer, and Update services it
- * every frame. NetGame calls back through the IGameListener members here. Those callbacks create a
+ * every frame. An attempt that fails on the way to the server is repeated a few times, each time
+ * with a new NetGame built from the same settings, before the UI is told of the failure.
+ * NetGame calls back through the IGameListener members here. Those callbacks create a
  * scene view for each network item through the Factory and keep item-to-view pairs in m_views, so
  * that removal can find and destroy the right object. They also pass connection, death, ammo, kill
  * and end-of-battle news to whichever UI delegates are set. EndGame disconnects and drops the
@@ -27,6 +29,31 @@
     public class Game : MonoBehaviour, IGameListener
     {
         /// <summary>
+        /// How far the connection of the current battle has come.
+        /// </summary>
+        private enum EConnectPhase
+        {
+            // No battle, or its connection has failed for good, was dropped or was closed.
+            Idle,
+            // An attempt is running and has no outcome yet.
+            Connecting,
+            // The last attempt failed; Update starts the next one at m_retryTime.
+            RetryWait,
+            // The game server has accepted the connection.
+            Connected
+        }
+
+        /// <summary>
+        /// Attempts made for one Init, the first one included.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt; each further wait is longer by this much.
+        /// </summary>
+        private const float RetryDelayStep = 1.5f;
+
+        /// <summary>
         /// Backing field of Instance, also set from Awake through SingletonUtils.
         /// </summary>
         private static Game s_game;
@@ -49,10 +76,16 @@
         }
 
         /// <summary>
-        /// Raised with true when the game server connects and with false on any disconnect, so a
-        /// failed attempt and a later drop both arrive through this one delegate.
+        /// Raised with true when the game server connects. Raised with false when connecting has
+        /// failed for good and also on a later drop; WasConnected tells the two apart. A failed
+        /// attempt that is going to be repeated raises OnConnectingRetry instead.
         /// </summary>
         public Action<bool> OnConnectingResult;
+        /// <summary>
+        /// Raised when an attempt has failed and another one follows after a pause, with the number
+        /// of the coming attempt, counted from 1, and the greatest number of attempts.
+        /// </summary>
+        public Action<int, int> OnConnectingRetry;
         /// <summary>
         /// Raised for the local avatar from OnSpawnLocalPlayer and for each foreign avatar from
         /// OnItemAdded, with the network item; drops do not raise it.
@@ -80,9 +113,33 @@
         private readonly Dictionary<Item, ItemView> m_views = new Dictionary<Item, ItemView>();
 
         /// <summary>
-        /// Null before Init and after EndGame; Update checks for that.
+        /// The settings given to the last Init; every attempt builds its NetGame from them.
+        /// </summary>
+        private GameSettings m_settings;
+
+        private EConnectPhase m_connectPhase = EConnectPhase.Idle;
+
+        /// <summary>
+        /// Number of the current attempt, counted from 1; Init sets it back to 0.
+        /// </summary>
+        private int m_connectAttempt;
+
+        /// <summary>
+        /// Real time at which the next attempt is due; it has a meaning only in RetryWait.
+        /// </summary>
+        private float m_retryTime;
+
+        /// <summary>
+        /// Null before Init and after EndGame; Update checks for that. Each repeated attempt to
+        /// connect replaces it, so it should be read afresh and not kept while connecting.
         /// </summary>
         public NetGame NetGame { get; private set; }
+
+        /// <summary>
+        /// True once the game server has accepted the connection of the current battle. It keeps
+        /// its value after a drop and after EndGame, until the next Init.
+        /// </summary>
+        public bool WasConnected { get; private set; }
 
         public GameRules Rules { get; set; }
 
@@ -109,6 +166,15 @@
 
         void Update()
         {
+            // The next attempt starts here and not in OnDisconnect, where the failed NetGame may
+            // still be inside its own OnUpdate. The phase is RetryWait while the old one is
+            // closed, so that closing is not reported.
+            if (m_connectPhase == EConnectPhase.RetryWait && Time.realtimeSinceStartup >= m_retryTime)
+            {
+                CloseNetGame();
+                StartConnectAttempt();
+            }
+
             // Drives the network loop from the frame, so callbacks below run on the main thread
             // inside Update.
             if (NetGame != null)
@@ -116,18 +182,17 @@
         }
 
         /// <summary>
-        /// Connects to the game server named by the settings; OnConnectingResult tells the result.
+        /// Connects to the game server named by the settings, in several attempts if need be;
+        /// OnConnectingResult tells the result.
         /// </summary>
         public void Init(GameSettings settings)
         {
             // Views left from an earlier battle are forgotten before the new connection starts.
             m_views.Clear();
-            NetGame = new NetGame(this, settings);
-            NetGame.PoolObjectsFactory = Factory.Instance;
-            // The peer is made over UDP and handed to NetGame; the outcome comes back through
-            // OnConnect or OnDisconnect, which both raise OnConnectingResult.
-            Peer peer = new Peer(NetGame, ConnectionProtocol.Udp, false);
-            NetGame.Init(peer);
+            m_settings = settings;
+            m_connectAttempt = 0;
+            WasConnected = false;
+            StartConnectAttempt();
         }
 
         /// <summary>
@@ -135,10 +200,13 @@
         /// </summary>
         public void EndGame()
         {
-            // Only a connection that is not already disconnected is closed; either way the NetGame
-            // is dropped afterwards.
-            if (NetGame != null && NetGame.State != MMO.Client.Unity.GameStates.GameState.Disconnected)
-                NetGame.SetDisconnected(StatusCode.Disconnect);
+            // Going idle first cancels an attempt that is still due.
+            bool wasWaiting = m_connectPhase == EConnectPhase.RetryWait;
+            m_connectPhase = EConnectPhase.Idle;
+            // Between two attempts there is usually nothing left to close, so the failure that was
+            // held back for the retry is told here. Either way the NetGame is dropped afterwards.
+            if (!CloseNetGame() && wasWaiting)
+                RaiseConnectingResult(false);
             NetGame = null;
             m_views.Clear();
         }
@@ -192,6 +260,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds a new NetGame from the kept settings and starts connecting with it.
+        /// </summary>
+        private void StartConnectAttempt()
+        {
+            // The phase is set before NetGame.Init, so a failure reported from inside it already
+            // counts as a failure of this attempt.
+            m_connectAttempt++;
+            m_connectPhase = EConnectPhase.Connecting;
+            NetGame = new NetGame(this, m_settings);
+            NetGame.PoolObjectsFactory = Factory.Instance;
+            // The peer is made over UDP and handed to NetGame; the outcome comes back through
+            // OnConnect or OnDisconnect.
+            Peer peer = new Peer(NetGame, ConnectionProtocol.Udp, false);
+            NetGame.Init(peer);
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already disconnected; true if there was one to close.
+        /// </summary>
+        private bool CloseNetGame()
+        {
+            if (NetGame == null || NetGame.State == MMO.Client.Unity.GameStates.GameState.Disconnected)
+                return false;
+            NetGame.SetDisconnected(StatusCode.Disconnect);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a disconnect with this code is a failed attempt that is worth repeating.
+        /// </summary>
+        private bool CanRetry(StatusCode code)
+        {
+            if (m_connectPhase != EConnectPhase.Connecting || m_connectAttempt >= MaxConnectAttempts)
+                return false;
+            switch (code)
+            {
+                case StatusCode.Exception:
+                case StatusCode.ExceptionOnConnect:
+                case StatusCode.TimeoutDisconnect:
+                    return true;
+                default:
+                    // The server has refused, or the connection was closed on purpose.
+                    return false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            m_connectPhase = EConnectPhase.RetryWait;
+            // Real time, so that the wait does not depend on the time scale.
+            m_retryTime = Time.realtimeSinceStartup + m_connectAttempt * RetryDelayStep;
+            if (OnConnectingRetry != null)
+                OnConnectingRetry(m_connectAttempt + 1, MaxConnectAttempts);
+        }
+
+        private void RaiseConnectingResult(bool bConnected)
+        {
+            if (OnConnectingResult != null)
+                OnConnectingResult(bConnected);
+        }
+
         // IGameListener
 
         public bool IsDebugLogEnabled
@@ -212,14 +342,28 @@
 
         public void OnConnect(NetGame game)
         {
-            if (OnConnectingResult != null)
-                OnConnectingResult(true);
+            // A NetGame that has been replaced or dropped has no say any more.
+            if (game != NetGame)
+                return;
+            m_connectPhase = EConnectPhase.Connected;
+            WasConnected = true;
+            RaiseConnectingResult(true);
         }
 
         public void OnDisconnect(NetGame game, StatusCode returnCode)
         {
-            if (OnConnectingResult != null)
-                OnConnectingResult(false);
+            // In RetryWait the failure of this attempt is already known, so a second report of it
+            // must not end the connecting.
+            if (game != NetGame || m_connectPhase == EConnectPhase.RetryWait)
+                return;
+
+            if (CanRetry(returnCode))
+            {
+                ScheduleRetry();
+                return;
+            }
+            m_connectPhase = EConnectPhase.Idle;
+            RaiseConnectingResult(false);
         }
 
         public void OnSpawnLocalPlayer(NetGame game, Item item, string strPrefabName, Vector3 pos)
